When find and replace gives an odd result, such as no hits or the wrong part of a value being replaced, there is nothing to look at. The expression built from the pattern and the case, whole word and part flags is private. A new search after the full text changes reports nothing. A regex timeout surfaces with no clue about which text was searched. In the debugger the match objects show only their type names.

Make matching observable through a trace source named "LorsaRa.Common.Text.Matching" that can be switched on, and show readable values in the debugger. Search results and exceptions stay exactly as they are.

TextMatchList does the whole job of locating a search text. Its constructor escapes the pattern with Regex.Escape. It wraps the pattern in \b anchors when matchWholeWord is set and in ^ and $ when matchPart is false. It adds IgnoreCase and CultureInvariant to the options when matchCase is false. The result goes into the private _regex field. Each assignment to FullText then runs _regex.Matches over the new value and replaces _matches with the hits, or with nothing when the value is null.

All of that happens without a trace. The find and replace service builds a TextMatchList with RegexOptions.None and the MatchPart flag, and keeps a value only when Count is greater than zero. After a replacement it assigns the new text to item.Matches.FullText so the matches are found again. If a value that looks like it should match is skipped, or a re-search after a replacement finds something unexpected, the only way to learn why is to rebuild the expression by hand.

A concrete case shows the gap. For the pattern "a.b" with matchCase false, matchWholeWord true and matchPart false, the expression is ^\ba\.b\b$ with IgnoreCase and CultureInvariant. Against the full text "A.B" that gives one TextMatch at index 0 with length 3. Against "xa.b" it gives none, because the ^ anchor sits before the x. Today both outcomes are silent. With the change, a Verbose event from the constructor names the pattern, the built expression, the effective options and the three flags. Each FullText assignment then traces "Found 1 match(es)" for the first text and "Found 0 match(es)" for the second, with the text length, the elapsed milliseconds and the previous count. That makes the anchor visible at once.

I use System.Diagnostics rather than a logging library because the file imports no logging framework. A TraceSource is off by default, so callers that configure nothing see no output and pay almost nothing. The source needs a stable name so it can be switched on from configuration or code. I name it after the namespace and the file's topic, "LorsaRa.Common.Text.Matching". It is a single static instance shared by all lists, which is the usual pattern for a TraceSource.

I do not write the searched text or the replaced values into the trace. Those are the user's data, and they can be long. The length of the text and the pattern are enough to connect an event to a search. The pattern is what the user typed into the find box, so logging it is reasonable.

The second gap is exceptions. The Regex is built without a match timeout, so a timeout can happen only if the process sets a default one. If it does, a RegexMatchTimeoutException escapes from the foreach in the FullText setter, and nothing ties it to the list that raised it. I catch that exception type only and trace it as an Error. The event carries the exception's Pattern and MatchTimeout, the text length, the elapsed time and the message. Then I rethrow with a bare throw, so the stack trace and the exception type are unchanged. I do not swallow it or turn it into an empty match list. That would change what Count reports to the service and could make a replace all quietly skip values. The existing ordering also stays as it is. _fullText is assigned before matching, and _matches is replaced only after the loop completes, so a timeout leaves the old matches in place exactly as it does today.

For the case where FullText is set to null, the setter already produces an empty array. I add an else branch that traces a Verbose event saying there was no text and the matches are cleared. A sudden drop to zero matches after a replacement is then explained in the trace instead of looking like a matching bug.

I also expose the built expression and the effective options as read-only properties, alongside the original pattern. Expression returns _regex.ToString(), which is exactly the pattern the Regex was constructed with. Options returns _regex.Options, so it includes the IgnoreCase and CultureInvariant flags the constructor adds. Pattern is stored just before the constructor's trace call. These properties are additive. Nothing that callers use today changes: the constructor signature, FullText, Count, the indexer and enumeration all behave the same. The trace messages use Expression, so the same string appears in the debugger and in the log.

For the debugger, I add DebuggerDisplay attributes to SearchingOptions, TextMatch, TextMatchList and MatchingItem. TextMatch shows its Index and Length. TextMatchList shows Count and Expression, which is usually all one needs when stepping through the service's DoReplace and ReplaceValue paths. SearchingOptions shows its three flags and the options. MatchingItem shows Data, SearchContext and SearchCulture. I keep these expressions to plain property references, because null-conditional access is not evaluated reliably by every debugger. I considered overriding ToString instead. The attributes are the better fit: they only affect the debugger and do not change any string a caller might already build from these objects.

I considered Debug.WriteLine as a lighter option. It would be compiled out of release builds, which is precisely where a user-facing find and replace misbehaves. It also cannot be filtered by level. Trace.WriteLine has no levels or source name either. A TraceSource gives both: Verbose for the per-search detail and Error for the timeout.

The Stopwatch is started only when there is a text to search, and it wraps only the matching loop, so the reported time is the regex work. On the first assignment from the constructor, _matches is still the empty array it was initialised with, so the "before" count reads 0. That is correct and avoids a special case.

As for edge cases, an empty pattern is still rejected by ValidationHelper before any trace is written, so there is no event for an invalid list. Patterns containing braces are safe in the format strings because they are passed as arguments, not as part of the format. A very long full text produces one event with a length, not the text. A list that is searched many times while typing produces one event per assignment. That is fine at Verbose, which is off unless asked for.

A test should pin down that results do not change. For the "a.b" example with the flags above, Count is 1 for "A.B" and 0 for "xa.b". Expression equals ^\ba\.b\b$. Options includes IgnoreCase and CultureInvariant when matchCase is false and equals the passed options when it is true. Assigning null yields Count 0. A second test can attach a listener that records events to the source named "LorsaRa.Common.Text.Matching" at Verbose. It should check that constructing the list emits two events, one from the constructor and one from its own FullText assignment, that each later assignment to FullText emits one, and that the recorded messages contain the expression but not the full text. A timeout test can build a list under a short default match timeout with a pathological input and assert that the same RegexMatchTimeoutException type still propagates and that an Error event is recorded.

No other file needs to change. The service keeps calling the same constructor and properties. The only new surface is the three read-only properties and the trace source name that users configure.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -13,6 +14,7 @@
 	/// <summary>
 	/// How a text is searched for.
 	/// </summary>
+	[DebuggerDisplay("MatchCase = {MatchCase}, MatchWholeWord = {MatchWholeWord}, MatchPart = {MatchPart}, Options = {Options}")]
 	public class SearchingOptions
 	{
 		public SearchingOptions(RegexOptions options, bool matchCase, bool matchWholeWord, bool matchPart)
@@ -38,6 +40,7 @@
 	/// <summary>
 	/// Where the text searched for stands in a text.
 	/// </summary>
+	[DebuggerDisplay("Index = {Index}, Length = {Length}")]
 	public class TextMatch
 	{
 		public TextMatch(int index, int length)
@@ -55,8 +58,14 @@
 	/// The places of a text searched for within <see cref="FullText"/>; found again when the full
 	/// text changes.
 	/// </summary>
+	[DebuggerDisplay("Count = {Count}, Expression = {Expression}")]
 	public class TextMatchList : IReadOnlyList<TextMatch>
 	{
+		/// <summary>
+		/// Traces how texts are searched for; switched on by its name "LorsaRa.Common.Text.Matching".
+		/// </summary>
+		static readonly TraceSource _trace = new TraceSource("LorsaRa.Common.Text.Matching");
+
 		readonly Regex _regex;
 		string _fullText;
 		TextMatch[] _matches = Array.Empty<TextMatch>();
@@ -75,8 +84,27 @@
 				expression = "^" + expression + "$";
 			}
 			_regex = new Regex(expression, matchCase ? options : options | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			Pattern = pattern;
+			_trace.TraceEvent(TraceEventType.Verbose, 0,
+				"Searching for \"{0}\" with expression \"{1}\" and options {2} (match case: {3}, match whole word: {4}, match part: {5}).",
+				pattern, Expression, Options, matchCase, matchWholeWord, matchPart);
 			FullText = fullText;
 		}
+
+		/// <summary>
+		/// The text searched for, as given.
+		/// </summary>
+		public string Pattern { get; }
+
+		/// <summary>
+		/// The regular expression built from <see cref="Pattern"/> and the searching options.
+		/// </summary>
+		public string Expression => _regex.ToString();
+
+		/// <summary>
+		/// The options the expression is matched with, including those added when the case is not matched.
+		/// </summary>
+		public RegexOptions Options => _regex.Options;
 
 		public string FullText
 		{
@@ -87,10 +115,29 @@
 				var matches = new List<TextMatch>();
 				if (value != null)
 				{
-					foreach (Match match in _regex.Matches(value))
+					Stopwatch stopwatch = Stopwatch.StartNew();
+					try
 					{
-						matches.Add(new TextMatch(match.Index, match.Length));
+						foreach (Match match in _regex.Matches(value))
+						{
+							matches.Add(new TextMatch(match.Index, match.Length));
+						}
 					}
+					catch (RegexMatchTimeoutException exception)
+					{
+						_trace.TraceEvent(TraceEventType.Error, 0,
+							"Searching with expression \"{0}\" timed out after {1} ms (limit {2}) in a text of {3} characters: {4}",
+							exception.Pattern, stopwatch.ElapsedMilliseconds, exception.MatchTimeout, value.Length, exception.Message);
+						throw;
+					}
+					_trace.TraceEvent(TraceEventType.Verbose, 0,
+						"Found {0} match(es) of expression \"{1}\" in a text of {2} characters in {3} ms (before: {4}).",
+						matches.Count, Expression, value.Length, stopwatch.ElapsedMilliseconds, _matches.Length);
+				}
+				else
+				{
+					_trace.TraceEvent(TraceEventType.Verbose, 0,
+						"No text to search with expression \"{0}\"; the matches are cleared.", Expression);
 				}
 				_matches = matches.ToArray();
 			}
@@ -128,6 +175,7 @@
 		CultureInfo SearchCulture { get; }
 	}
 
+	[DebuggerDisplay("Data = {Data}, SearchContext = {SearchContext}, SearchCulture = {SearchCulture}")]
 	public class MatchingItem : IMatchingItem
 	{
 		public MatchingItem(object data, TextMatchList matches, object searchContext, CultureInfo searchCulture)
